Mission titles live in fifteen separately named arrays and each talk lives in three separately named fields per language. So any code that starts from a mission number, a talk number and the current language index has to write its own fifteen-way branch. If a language index is ever out of range, indexing a three-slot array throws instead of showing text.

This class should be able to answer three questions directly, by number and language:
- which mission title goes with this mission,
- which talk goes with this talk number,
- which line goes at this position in that talk.

An unknown language should read as English. An unknown mission, talk or line should return nothing rather than throw.

Today this class is only storage. The header comment says so outright: no method selects a language or displays anything. Every caller I know of reaches into a static three-slot array and indexes it with GameControllerScript._currentLang, for example GasLowMessage or HospitalCureAskString. That works for a fixed label, where the caller already knows which array it wants. It does not work when the choice depends on a number.

The mission titles are the clearest case. Mission1String through Mission15String are fifteen distinct static fields with numbers in their names, but nothing relates the number 7 to Mission7String. Any screen that shows "the current mission" therefore needs its own switch or its own copy of the list. The same gap applies to the dialogues. talk1Eng through talk15Esp are forty-five public fields, and the field comment admits they are "its own trio of fields rather than one indexed collection." Code that plays dialogue N in the current language has to pick one of forty-five fields by hand.

I want the lookup to live where the data lives. I plan three pieces.

The first is a set of language constants, LangEng, LangRus and LangEsp, with the values 0, 1 and 2. Every comment in the file already uses that slot order, so this only names what exists. Next to them goes a small static SafeLang that returns 1 or 2 unchanged and turns every other value into 0. That is the "unknown language reads as English" rule, written once.

The second is a static MissionStrings table of the fifteen title arrays in order, plus a static GetMissionString(mission, lang). It returns null when the mission number is outside 1 to MissionStrings.Length. Otherwise it returns MissionStrings[mission - 1][SafeLang(lang)].

The third is a set of instance methods after Start:
- GetTalk(talk, lang) switches over 1 to 15 and hands the trio to a private PickLang.
- GetTalkLine(talk, line, lang) bounds-checks the line index.
- GetTalkLength(talk) reports how many lines a talk has.

The code itself suggests a different approach: replace the forty-five fields with a jagged array and fill that in Start. I am not doing that. The fields are public, so other scripts may well read talk3Rus and similar by name. Unity also serializes them, so a scene could hold references. Renaming or folding them away would break that.

The same reasoning keeps the named Mission*String fields. MissionStrings is built from those very array objects rather than from copies of the text. Element writes therefore show through both names, and no string is duplicated. The static initialiser must come after Mission15String. C# runs static field initialisers in textual order, so placing the table earlier would fill it with nulls. I am putting it directly below the last mission title for exactly that reason.

Similarly, GetTalk reads the fields on every call instead of caching them into a collection. Start assigns fresh arrays to every talk field. Any cache built before Start, or built by one copy of the component, would go stale.

The language fallback is a deliberate choice and it only affects the new methods. Existing callers that index a static array directly behave exactly as before: TalkigsScript.Mission3String[1] still gives "Найти дом дилера", and Mission3String[5] still throws. Through the new path, GetMissionString(3, 1) gives "Найти дом дилера", and GetMissionString(3, 5) gives "Find dealer home" instead of an IndexOutOfRangeException.

For the mission number, GetMissionString(0, 0) and GetMissionString(16, 0) both return null. That is neither an empty string nor a wrong title, so a caller can tell "no such mission" from real text.

The instance methods have a timing edge. Before Start has run, the talk fields hold whatever Unity deserialized: null, or inspector values that Start will throw away. GetTalk returns that value unchanged, and I say so in its summary rather than hiding it. GetTalkLine treats a null talk as "no line" and returns null. GetTalkLength returns 0 in that case.

Line bounds come from the real array length, not a hard-coded count. Talk 10 is allocated with new string[2], so GetTalkLine(10, 1, 0) returns "-Good luck! I went!". GetTalkLine(10, 2, 0) returns null, as does any negative line index. Talk 1 is six lines long, so GetTalkLength(1) is 6 once Start has run.

GetTalkLength reads only the English array. The file maintains that the three arrays of one talk share a length, and every block in Start allocates all three with the same size. Measuring one is therefore enough, and it avoids implying the lengths could differ.

Several comments become false and need mending.

The header's "No method here selects a language" is no longer true. It will now describe the lookups and the English fallback instead.

The talk field summary says the fields should be read only after Start. The same caveat now covers GetTalk and GetTalkLine, so I extend it to mention them.

The second talk summary says adding a talk means three fields and a block in Start. Now it also means a case in GetTalk, or the new talk is unreachable through the lookup.

The comment before Mission2String says every static array below has exactly three entries. MissionStrings sits below it and has fifteen, so that sentence has to name it as the exception.

The existing three-slot arrays keep their contents, order and names. I am touching no string literal and changing no default. Every current caller still compiles against the same static fields and gets the same text.

PickLang is private and static because it reads no instance state. It takes the three arrays and returns one. Keeping it separate means the fifteen cases in GetTalk stay one line each, rather than fifteen nested three-way branches.

Tests should pin down several behaviours:
- Each of GetMissionString(1..15, lang) returns the same reference as MissionN[lang] for lang 0, 1 and 2.
- An out-of-range language returns the English slot.
- Mission 0 and mission 16 give null.
- After Start on an active component, GetTalk(n, 1) is the same array as talkNRus for every n from 1 to 15.
- GetTalk(16, 0) and GetTalk(0, 0) are null.
- GetTalkLength matches the allocated sizes, for example 3 for talk 9 and 2 for talk 10.
- GetTalkLine returns null at exactly index == length and at -1.
- Before Start runs, GetTalkLine returns null rather than throwing when the fields are null.

@@ -5,7 +5,9 @@
  * no instance or scene object. The dialogue arrays hold nothing built here until Start has run on
  * an enabled component, and then each is replaced by a freshly allocated, fully filled array.
  * Within one talk the three language arrays share a length, so a single index picks the matching
- * line in each language. No method here selects a language or displays anything.
+ * line in each language. Lookup methods pick a mission title, a whole talk or one talk line by
+ * number and language index (0 English, 1 Russian, 2 Spanish), reading any other index as
+ * English. Nothing here displays text.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
 	/// <summary>
 	/// These are public, so Unity serializes them and shows them in the inspector, yet Start
 	/// assigns new arrays to all forty-five talk fields. Values typed in the inspector are
-	/// therefore thrown away at startup, and the fields should be read only after Start. The Eng,
-	/// Rus and Esp fields of one talk number are parallel arrays.
+	/// therefore thrown away at startup, and the fields, like GetTalk and GetTalkLine that read
+	/// them, should be used only after Start. The Eng, Rus and Esp fields of one talk number are
+	/// parallel arrays.
 	/// </summary>
 	public string[] talk1Eng;
 	public string[] talk1Rus;
@@ -28,8 +31,8 @@
 	
 	/// <summary>
 	/// Talks run from 1 to 15 without gaps, each with its own trio of fields rather than one
-	/// indexed collection. Adding a talk means three new fields here and a matching
-	/// allocate-and-fill block in Start.
+	/// indexed collection; GetTalk maps a talk number to its trio. Adding a talk means three new
+	/// fields here, a matching allocate-and-fill block in Start and a new case in GetTalk.
 	/// </summary>
 	public string[] talk2Eng;
 	public string[] talk2Rus;
@@ -88,11 +91,31 @@
 	public string[] talk15Esp;
 
 	// static string
+
+	/// <summary>
+	/// Slot numbers shared by every three-entry text array and by the Eng, Rus and Esp talk
+	/// fields.
+	/// </summary>
+	public const int LangEng = 0;
+	public const int LangRus = 1;
+	public const int LangEsp = 2;
+
+	/// <summary>
+	/// Turns a language index into a valid slot. Anything other than LangRus or LangEsp reads as
+	/// English, so an unexpected index still gives text instead of throwing.
+	/// </summary>
+	public static int SafeLang (int lang) {
+		if (lang == LangRus || lang == LangEsp) {
+			return lang;
+		}
+		return LangEng;
+	}
 	
 	public static string[] Mission1String = new string[]{"Find Tony house","Найди дом Тони","Encuentra la casa de Tony"};
 	/// <summary>
-	/// Every static array below, like Mission1String above, has exactly three entries: index 0
-	/// English, 1 Russian, 2 Spanish, the same order as the Eng, Rus and Esp talk fields. Static
+	/// Every static text array below, like Mission1String above, has exactly three entries: index
+	/// 0 English, 1 Russian, 2 Spanish, the same order as the Eng, Rus and Esp talk fields. The
+	/// one exception is MissionStrings, which gathers the fifteen mission titles. Static
 	/// initialisers build them once, when the class is first used, and all instances share them
 	/// whether or not Start has run. The fields are neither readonly nor const and array elements
 	/// stay writable, so a write anywhere changes the text for every reader.
@@ -112,6 +135,29 @@
 	public static string[] Mission14String = new string[]{"Find Hugh Johnson","Найти Хью Джонса","Encuentra Hugh Johnson"};
 	public static string[] Mission15String = new string[]{"Hiding from police in warehouse","Спрятаться от полиции на складе","Escondiéndose de policía en almacén"};
 
+	/// <summary>
+	/// The fifteen mission titles in order, so a mission number can pick its title; entry 0 is
+	/// Mission1String. The entries are the same array objects as the named fields, so writing an
+	/// element through either name changes both. It must stay below Mission15String, because
+	/// static initialisers run in the order they are written.
+	/// </summary>
+	public static string[][] MissionStrings = new string[][]{
+		Mission1String, Mission2String, Mission3String, Mission4String, Mission5String,
+		Mission6String, Mission7String, Mission8String, Mission9String, Mission10String,
+		Mission11String, Mission12String, Mission13String, Mission14String, Mission15String
+	};
+
+	/// <summary>
+	/// Returns the title of mission 1 to 15 in the given language, or null for a mission number
+	/// outside that range. An unknown language index gives the English title.
+	/// </summary>
+	public static string GetMissionString (int mission, int lang) {
+		if (mission < 1 || mission > MissionStrings.Length) {
+			return null;
+		}
+		return MissionStrings[mission - 1][SafeLang (lang)];
+	}
+
 	public static string[] ReturnString = new string[]{"Return","Назад","Retorno"};
 	public static string[] GameMenuString = new string[]{"Game menu","Меню игры","Menú juego"};
 	public static string[] PlayGameString = new string[]{"Play game","Играть","Jugar"};
@@ -634,6 +680,64 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Returns the whole talk with the given number (1 to 15) in the given language, or null for a
+	/// talk number outside that range. An unknown language index gives the English talk. Before
+	/// Start has run, the result is whatever the field holds then, which may be null.
+	/// </summary>
+	public string[] GetTalk (int talk, int lang) {
+		lang = SafeLang (lang);
+		switch (talk) {
+		case 1: return PickLang (talk1Eng, talk1Rus, talk1Esp, lang);
+		case 2: return PickLang (talk2Eng, talk2Rus, talk2Esp, lang);
+		case 3: return PickLang (talk3Eng, talk3Rus, talk3Esp, lang);
+		case 4: return PickLang (talk4Eng, talk4Rus, talk4Esp, lang);
+		case 5: return PickLang (talk5Eng, talk5Rus, talk5Esp, lang);
+		case 6: return PickLang (talk6Eng, talk6Rus, talk6Esp, lang);
+		case 7: return PickLang (talk7Eng, talk7Rus, talk7Esp, lang);
+		case 8: return PickLang (talk8Eng, talk8Rus, talk8Esp, lang);
+		case 9: return PickLang (talk9Eng, talk9Rus, talk9Esp, lang);
+		case 10: return PickLang (talk10Eng, talk10Rus, talk10Esp, lang);
+		case 11: return PickLang (talk11Eng, talk11Rus, talk11Esp, lang);
+		case 12: return PickLang (talk12Eng, talk12Rus, talk12Esp, lang);
+		case 13: return PickLang (talk13Eng, talk13Rus, talk13Esp, lang);
+		case 14: return PickLang (talk14Eng, talk14Rus, talk14Esp, lang);
+		case 15: return PickLang (talk15Eng, talk15Rus, talk15Esp, lang);
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns one line of a talk in the given language, or null when the talk number is unknown,
+	/// the talk has not been built yet, or the line index falls outside the talk.
+	/// </summary>
+	public string GetTalkLine (int talk, int line, int lang) {
+		string[] lines = GetTalk (talk, lang);
+		if (lines == null || line < 0 || line >= lines.Length) {
+			return null;
+		}
+		return lines[line];
+	}
+
+	/// <summary>
+	/// Returns how many lines a talk has, which is the same in all three languages, or 0 for an
+	/// unknown talk number or a talk that has not been built yet.
+	/// </summary>
+	public int GetTalkLength (int talk) {
+		string[] lines = GetTalk (talk, LangEng);
+		return lines == null ? 0 : lines.Length;
+	}
+
+	static string[] PickLang (string[] eng, string[] rus, string[] esp, int lang) {
+		if (lang == LangRus) {
+			return rus;
+		}
+		if (lang == LangEsp) {
+			return esp;
+		}
+		return eng;
+	}
 	
 
 }
